When a query with groupers returns a style profile under more than one group, the groups do not hold the same profile object as the returned collection. Only the first group shares it; later groups get a separate copy, so updating one leaves the others stale. A row without an ID but with a group also lands in the collection and in no group.

The groups and the collection should agree: one object per profile ID, carrying the values of its first row, and every row that names a group filed under it. Ungrouped reads should give the same results as today.

Read builds a fresh StyleProfileInfo for every row, files that instance into the row's group, and only at the end of the loop asks whether styleProfiles already contains the Guid. If it does, the new instance is left out of the collection, but by then it has already become a member of the group. The flat list is therefore free of duplicates, while the groups quietly keep the duplicates alive as separate objects.

Take two rows with the same ID, G1, the first with "__Group" equal to "Sales" and the second with "HR". Under the present lines row one creates instance A, which goes into Sales and into styleProfiles. Row two creates instance B, which goes into HR because that group has no member with G1 yet, and the Contains check then refuses B for the collection. The result is one profile in the collection, A in Sales and B in HR. Under the new lines row two finds A under G1, replaces its own instance with it, and HR receives A as well.

This matters because a StyleProfileInfo is not a frozen value. FormsManager calls styleProfile.Load(ax) on an existing instance, which probably refreshes it after an operation on the server. If the instance came from the collection, the Sales member follows along because it is the same object, while the HR member keeps its old values. Someone browsing by group then sees two answers for one profile, depending on which group they open.

There is a second way in which the groups and the collection disagree. The group value is read only when ord_StyleProfileID is not DBNull, although the value being fetched comes from ord_Group. That looks like the wrong ordinal in the test. A row with a DBNull ID and the group "Sales" gets a null groupID, skips the grouping, and still ends up in styleProfiles under its random Guid. With the test on ord_Group, the groupID is "Sales" and the profile is filed there too.

The opposite case, a real ID with a DBNull group, works today only by luck: GetValue returns DBNull, its ToString gives an empty string, and the String.IsNullOrEmpty check turns it away. With the corrected test the groupID is null and the same check turns it away, so that row stays ungrouped as before. The intent is simply stated directly now.

To share instances I need to get from a Guid back to the profile already read. I could index into styleProfiles, but the only thing this method does with that collection is Contains and Add, and I would have to check what its indexer returns and how it treats a missing key. A local Dictionary keyed by Guid avoids that dependency, costs one using directive, and lives only as long as the call. Its TryGetValue also answers both questions at once, whether the ID is known and which object belongs to it.

I move the registration ahead of the grouping, because the right instance has to be settled before anything is filed. If the ID is known, styleProfile is pointed at the earlier object; otherwise the new one goes into both the dictionary and styleProfiles. The old check after the grouping then has nothing left to do. Profiles still enter the collection in the order of their first row, so callers that walk the list get the same sequence. I considered skipping the column reads for a repeated ID, but that would mean wrapping the whole block of assignments in another condition just to save a few reads, so the spare instance is simply dropped.

One visible consequence needs stating plainly. If two rows for the same ID carry different column values, a later group currently shows the values of its own row, and from now on it shows those of the first row. The collection already works that way, and a single shared object cannot hold both versions, so I take the first row as the rule everywhere and say so in the summary of Read.

Rows with a DBNull ID stay separate. Each keeps the random Guid from its constructor, so it never matches an earlier entry in the dictionary, and two such rows remain two profiles. They are now group members as well, which is consistent with their being in the collection. Whether the members of a group enforce unique names as well as unique Guids still has to be checked, but styleProfiles probably applies the same rule and would meet such a clash first.

A test can drive Read with a DataTable reader and a criteria that has a grouper. It should pin down that G1 under Sales and HR gives one entry in the collection and that both members are reference-equal to it, with the first row's values. It should also cover G1 twice in the same group giving a single member, a DBNull ID with a group appearing in that group, and a DBNull group appearing in none. A read without groupers and with a repeated ID should still return one profile.

@@ -7,6 +7,7 @@
  * Flags and are not stored on their own.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 
 using SourceCode.Forms.Management.Filters;
@@ -220,7 +221,8 @@
 		/// <summary>
 		/// Every column ordinal is looked up once before the loop, so a missing column fails at
 		/// once rather than on the first row. Columns holding DBNull leave the property at its
-		/// default value.
+		/// default value. Each ID yields a single profile instance, filled from the first row read
+		/// for that ID and shared by the returned collection and every group the profile is in.
 		/// </summary>
 		internal static StyleProfileInfoCollection Read(IDataReader reader, bool readTotalResults, Criteria criteria)
 		{
@@ -251,6 +253,10 @@
 			string prevGroup = null;
 			StyleProfileExplorer.GroupCollection groups = (styleProfileExplorer == null) ? null : styleProfileExplorer.Groups;
 			StyleProfileExplorer.Group group = null;
+
+			// The profiles read so far, so that a later row with the same ID can be traced back to
+			// the instance that is already in styleProfiles.
+			Dictionary<Guid, StyleProfileInfo> profilesByID = new Dictionary<Guid, StyleProfileInfo>();
 
 			// Cleared first, so a value left from an earlier query cannot make the check below
 			// skip reading the total.
@@ -286,7 +292,8 @@
 				}
 
 				// When the ID column is DBNull, the random Guid from the constructor stays as this
-				// profile's key.
+				// profile's key. Such a row never matches an earlier one and is always a profile of
+				// its own.
 				StyleProfileInfo styleProfile = new StyleProfileInfo(null);
 				if (!reader.IsDBNull(ord_StyleProfileID))
 				{
@@ -340,9 +347,26 @@
 				{
 					styleProfile.Flags = (StyleProfileFlags)reader.GetInt32(ord_StyleProfileFlags);
 				}
+
+				// Duplicate rows for the same Guid keep only the first profile read. This is
+				// settled before the grouping below, so that a profile listed in several groups is
+				// the same instance in each of them and in styleProfiles.
+				StyleProfileInfo knownProfile;
+				if (profilesByID.TryGetValue(styleProfile.Guid, out knownProfile))
+				{
+					styleProfile = knownProfile;
+				}
+				else
+				{
+					profilesByID.Add(styleProfile.Guid, styleProfile);
+					styleProfiles.Add(styleProfile);
+				}
+
 				if (hasGroups)
 				{
-					string groupID = (!reader.IsDBNull(ord_StyleProfileID)) ? reader.GetValue(ord_Group).ToString() : null;
+					// Only the group column decides whether the row is grouped. A profile without
+					// an ID is in styleProfiles, so it belongs in its group as well.
+					string groupID = (!reader.IsDBNull(ord_Group)) ? reader.GetValue(ord_Group).ToString() : null;
 					if (!String.IsNullOrEmpty(groupID))
 					{
 						// Rows of the same group usually arrive together. While the group id is
@@ -359,20 +383,15 @@
 							prevGroup = groupID;
 						}
 
-						// A profile that appears in several rows of the same group is added to
-						// that group only once.
+						// The member is the instance held by styleProfiles, not a copy. A profile
+						// that appears in several rows of the same group is added to that group
+						// only once.
 						if (!group.Members.Contains(styleProfile.Guid))
 						{
 							group.Members.Add(styleProfile);
 						}
 					}
 				}
-
-				// Duplicate rows for the same Guid keep only the first profile read.
-				if (!styleProfiles.Contains(styleProfile.Guid))
-				{
-					styleProfiles.Add(styleProfile);
-				}
 			}
 
 			return styleProfiles;
